When the global configuration record cannot be found, every setting silently reads as blank, so a broken installation looks like one nobody has configured. A numeric setting holding text that is not a number likewise gets no error naming the setting. Both faults should fail with a message saying which setting was being read and what is wrong. Settings that are simply not set must keep reading as they do now.

GetSettingValue fetches the global record and goes on with a null-conditional access, so a null record gives a null field, and a null field gives "". Two different situations end in the same answer: the record exists but has no column for this setting, which is an ordinary "not set", and the record itself is absent, in which case no setting can be read at all. With the record absent, asking for SMTPHost gives "" and whoever uses it fails later, far from the cause. GetSettingValueL then passes only the text to MqCenUtils.IfNullL, so whatever that helper does with text like "smtp", it has no way of saying which setting held it.

I want to separate the cases where the knowledge is. In GetSettingValue a null global record becomes an InvalidOperationException that names the requested setting and the ID of the missing record. The missing column keeps returning "", because a database without a given column is a legitimate state and the summary promises "" for a setting that is not set. I reword that summary so that it no longer seems to cover the absent record. GetSettingValueYN reads through the same method, so it reports the missing record too, without a check of its own.

For numbers I check the text in GetSettingValueL before handing it on, and throw a FormatException with the setting's name and the offending value. Replacing IfNullL with a strict integer parse would be shorter, but it could reject forms such as "25.00" that the helper may accept today. So I only ask whether the text is a number at all, using double.TryParse, and leave the conversion to IfNullL. Blank text skips the check, since an unset numeric setting is normal; SMTPSettings, for instance, reads SMTPOAuth2ConfigurationItem and only looks up a record when the number is above 0.

Taking SMTPPort as the example: "25" passes the check and is converted by IfNullL exactly as now, and "" also reaches IfNullL as now. With "smtp", the present code hands the bare text over, while the new code stops with: Setting SMTPPort must be a number, but its value is "smtp". If the global record is absent, the present code treats the port as "", and the new code says that SMTPPort cannot be read because the global record does not exist.

Callers will notice the difference in those two faulty states only. The mail check reads DebugMode and the mail settings read several values in a row, so with no global record they now get an exception where they used to get blanks; whether each of them reports it well still has to be checked. Tests should pin down the absent record for the text, number and yes/no readers, an absent column still giving "", a blank number not throwing, and non-numeric text producing a message that contains both setting name and value.

@@ -96,18 +96,40 @@
         }
 
         /// <summary>
-        /// The setting's value as text; "" when it is not set.
+        /// The setting's value as text; "" when the global record has no column or no value for it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The global record does not exist.</exception>
         public string GetSettingValue(Setting setting)
         {
             DtsRecord global = GetRecord(ConfigurationItem.RecordIDs.Global);
-            CyneZo.Field field = global?.Project.Fields.GetField(setting.ToString(), true);
+            if (global == null)
+            {
+                throw new InvalidOperationException(
+                    $"Setting {setting} cannot be read: the global configuration record " +
+                    $"(ID {(int)ConfigurationItem.RecordIDs.Global}) does not exist.");
+            }
+
+            CyneZo.Field field = global.Project.Fields.GetField(setting.ToString(), true);
             return field == null ? "" : MqCenUtils.IfNull(global.GetFieldValue(field.ID));
         }
 
+        /// <summary>
+        /// The setting's value as a number. A setting that is not set is no error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The global record does not exist.</exception>
+        /// <exception cref="FormatException">The setting holds text that is not a number.</exception>
         public int GetSettingValueL(Setting setting)
         {
-            return MqCenUtils.IfNullL(GetSettingValue(setting));
+            string value = GetSettingValue(setting);
+
+            // IfNullL sees only the text, so the setting has to be named here.
+            if (!string.IsNullOrWhiteSpace(value) && !double.TryParse(value, out _))
+            {
+                throw new FormatException(
+                    $"Setting {setting} must be a number, but its value is \"{value}\".");
+            }
+
+            return MqCenUtils.IfNullL(value);
         }
 
         /// <summary>
